The sign-in page only works out a user's language after all the sign-in checks have finished, but the user data lookup already needs it during the password check. With no language in the session, that lookup fails and a user with valid values cannot get in. If another sign-in left a language behind, the lookup runs in the wrong one. The alerts for rejected sessions ignore the user's language too. The user's own language should apply to everything that follows a matching password. Alert numbers, language rules and session keys should stay as they are.

The problem is one of order. `IniciarSesion` calls `validarPassword` and then `ValidarSesionUsuario` in a single condition, and only inside the block guarded by that condition does it select the user and write `Session["culture"]`. But `validarPassword` does more than compare hashes. Once the password matches, it calls `clsAcceso.ConsultarDatosUsuario` and passes `Session["culture"].ToString()` as the last argument. The value is therefore read before this flow has produced it.

Take a user whose `NotificationLanguage` is "en" and a session that holds no culture yet. Under the present lines the password matches, `Session["culture"]` returns null, and calling `ToString()` on it throws a `NullReferenceException`. The assignment that would have stored "en-US" is never reached. Trying again does not help by itself, because each attempt stops at the same read, so the assignment that would cure the problem always stays one step too late.

The quieter case is a session that already has a culture, probably left there by another sign-in. If that value is "es-MX" and the same "en" user signs in, the profile lookup receives "es-MX". A moment later the session is corrected to "en-US", but whatever the lookup returned was already requested in the wrong language. Nothing fails, so this variant is harder to notice than the exception.

The same ordering affects the alerts in `ValidarSesionUsuario`. When registering the session raises a SQL error numbered 44444 to 44447, the text comes from `LocRM.GetString` with only a resource name. That overload uses the UI culture of the current thread, which has no connection to the user's `NotificationLanguage` in these lines. So the one message that tells the user why the session was rejected can appear in a language the user did not choose.

The simplest repair would be a default, such as falling back to "es-MX" when the key is missing. I reject it because it only swaps the exception for the second problem: an "en" user would still have the profile looked up as "es-MX". The user's record holds the right answer, and `IniciarSesion` already reads that record, so the useful step is to read it earlier and not to guess.

I also consider selecting the user at the top, before the password comparison. That would add a lookup for logins whose password does not match, and it would dereference a user record that may not exist, so a mistyped login could end in an exception where it should get a plain rejection. Doing the work inside `validarPassword`, after the match and just before the profile lookup, avoids both effects. It also leaves the condition in `IniciarSesion` in its present order, with the profile still loaded before the company membership check.

So a new method, `CargarCulturaUsuario`, selects the user through `UserBLL` and writes `Session["culture"]`. The mapping is the present one: "en" gives "en-US", and every other language gives "es-MX". `validarPassword` calls it immediately before `ConsultarDatosUsuario`. It needs the authenticated login object to build `UserBLL`, so `validarPassword` takes `objLogin` as a third parameter. The method is private, and its call in `IniciarSesion` changes with it.

The user record is still needed after the checks, because `Session["IdEntidad"]` is filled from its `IdCompany`. Selecting it a second time would be wasteful, so I keep it in a field, `datosUsuario`, next to `idCompany`. That field already works in the same way: it is set in one step of the sign-in and read in a later one. A page instance serves a single request, so the record cannot carry over to another user. With the field in place, the local `user`, its `UserBLL` and the unused `objLog` and `FUser` objects have no purpose left in `IniciarSesion`.

For the alerts I pass a `CultureInfo` built from `Session["culture"]` to `GetString`. Setting the culture on the thread would also work, but it would affect everything else that runs later in the request, and only these texts need it. If a text has no version for the requested culture, `ResourceManager` falls back to the parent culture and then to the neutral resources, so an installation with a single set of texts should keep showing them. Whether separate texts exist for both languages still has to be checked in the project's resources.

The four `case` branches differ only in the number, which appears again in the resource name. Adding the culture argument to each would mean writing the same change four times, so I move the text building into `ObtenerAlertaSesion`. It accepts 44444 to 44447 inclusive and composes the name from "SQL" and the number. For 44445 and an "en" user, the present lines ask for "SQL44445" in the thread's UI culture, while the new lines ask for "SQL44445" in "en-US". For 44448 both give an empty script. The `ResourceManager` is still created for every SQL error, as it is now.

Reading `Session["culture"]` in the alert helper is safe because of the short-circuit in the condition. `ValidarSesionUsuario` runs only when `validarPassword` has returned true, and by then `CargarCulturaUsuario` has stored the value. I write this dependency into the comments of both methods, since a later reordering of the two checks would otherwise bring back the same kind of fault.

One visible effect is that `Session["culture"]` is now written even if the second check then rejects the sign-in. Today a rejection at that point leaves the key as it was. This follows from wanting the alert in the user's language, and a later attempt writes the key again as soon as its own password matches, so an old value cannot reach the next lookup. The user is also selected on that path, where today that happens only after both checks succeed. A complete sign-in still selects the user once.

A test should start with an empty session and a user whose language is "en", and check that `ConsultarDatosUsuario` receives "en-US" and that the sign-in gets past the lookup. A second should begin with "es-MX" in the session and expect "en-US" for the same user. A user with another language, for example "es", should give "es-MX" in both situations. A password that does not match should leave `Session["culture"]` untouched, and that check protects the decision to wait for the match.

For the alerts, the cases worth fixing are the two ends of the range, 44444 and 44447, and the neighbours 44443 and 44448, which must give an empty script. With texts available in both languages, one number should give different alerts for an "en" user and an "es" user. The `CheckSession` branch that follows is not affected, so the alert is still queued only when that setting is not "0".

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +42,11 @@
         /// be assigned before either check runs.
         /// </summary>
         int idCompany = 0;
+        /// <summary>
+        /// Set by CargarCulturaUsuario once the password matches. IniciarSesion reads it after both
+        /// checks pass, so the user is selected only once per sign-in.
+        /// </summary>
+        User datosUsuario = null;
 
         #region Properties
         private string IP
@@ -158,21 +164,14 @@
                 LoginInfo objLogin = new LoginInfo();
                 objLogin = LoginInfo.Authenticate(MydecriptPassword[0], pwdCrypt, idCompany, idCompany);
                 // The && short-circuits, so the session is registered and company membership
-                // checked only after the password matches. validarPassword also fills several
-                // session keys when it succeeds.
-                if (validarPassword(MydecriptPassword[0], pwdCrypt) && ValidarSesionUsuario(MydecriptPassword[0]))
-                {
-                    LoginInfo objLog = new LoginInfo();
-                    UserBLL objUsuario = new UserBLL(objLogin);
-                    User user = new User();
-                    UserFinder FUser = new UserFinder();
-                    FUser.Login = MydecriptPassword[0];
-                    user = objUsuario.Select(MydecriptPassword[0]);
-                    // "en" maps to en-US and every other language to es-MX.
-                    Session["culture"] = user.NotificationLanguage == "en" ? "en-US" : "es-MX" ;
+                // checked only after the password matches. When it succeeds, validarPassword also
+                // sets datosUsuario and Session["culture"], which ValidarSesionUsuario needs, and
+                // fills several other session keys.
+                if (validarPassword(MydecriptPassword[0], pwdCrypt, objLogin) && ValidarSesionUsuario(MydecriptPassword[0]))
+                {
                     // These writes come after validarPassword, so they replace the IdEntidad,
                     // Login and Tipo values it stored. Login ends as the trimmed decrypted login.
-                    Session["IdEntidad"] = user.IdCompany;
+                    Session["IdEntidad"] = datosUsuario.IdCompany;
                     Session["Login"] = MydecriptPassword[0].Trim();
                     Session["IdCompania"] = idCompany;
 
@@ -249,10 +248,11 @@
         }
         /// <summary>
         /// Runs GT_CheckPassword for the login and compares the first column of the first row with
-        /// the computed hash. Only on a match does it load the user's profile data and write it
-        /// into the session.
-        /// </summary>
-        private bool validarPassword(String user, String hash)
+        /// the computed hash. Only on a match does it set the user's culture, load the user's
+        /// profile data in that culture and write it into the session. objLogin is the
+        /// authenticated login object used to select the user.
+        /// </summary>
+        private bool validarPassword(String user, String hash, LoginInfo objLogin)
         {
             Boolean blnExiste = false;
             System.Data.SqlClient.SqlConnection SqlConn = new System.Data.SqlClient.SqlConnection(ApplicationSettings.ConnectionString);
@@ -278,6 +278,8 @@
                 {
                     String cnnstr = ApplicationSettings.ConnectionString;
                     System.Data.DataTable Tabla = new System.Data.DataTable();
+                    // The culture has to be in the session before the lookup below reads it.
+                    CargarCulturaUsuario(user, objLogin);
                     // The lookup uses the idCompany field and Session["culture"].
                     Tabla = clsAcceso.ConsultarDatosUsuario(cnnstr, user.Trim(), idCompany, Session["culture"].ToString()).Tables[0];
                     // These defaults are stored in the session when the user data query returns no
@@ -368,9 +370,41 @@
         }
 
         /// <summary>
+        /// Selects the user into datosUsuario and stores the culture that matches the user's
+        /// NotificationLanguage in Session["culture"]. validarPassword calls it as soon as the
+        /// password matches, because the profile lookup and the session alerts depend on it.
+        /// </summary>
+        private void CargarCulturaUsuario(String user, LoginInfo objLogin)
+        {
+            UserBLL objUsuario = new UserBLL(objLogin);
+            datosUsuario = objUsuario.Select(user);
+            // "en" maps to en-US and every other language to es-MX.
+            Session["culture"] = datosUsuario.NotificationLanguage == "en" ? "en-US" : "es-MX";
+        }
+
+        /// <summary>
+        /// Builds the alert script for a SQL error raised while the session is registered. The text
+        /// is taken in the culture stored in Session["culture"], not in the thread's culture.
+        /// </summary>
+        private string ObtenerAlertaSesion(int numeroError)
+        {
+            string Message = string.Empty;
+            ResourceManager LocRM = new ResourceManager(System.Configuration.ConfigurationSettings.AppSettings["AppStrings"], System.Reflection.Assembly.GetExecutingAssembly());
+            // Error numbers 44444 to 44447 each use the resource string named "SQL" plus the
+            // number. Any other number leaves an empty script.
+            if (numeroError >= 44444 && numeroError <= 44447)
+            {
+                CultureInfo cultura = new CultureInfo(Session["culture"].ToString());
+                Message = "alert('" + LocRM.GetString("SQL" + numeroError.ToString(), cultura) + "');";
+            }
+            return Message;
+        }
+
+        /// <summary>
         /// Registers the user's session through LogueaUsuario, then returns true only when the user
         /// has entity rows for idCompany. Users that CompruebaROOT accepts are logged with their
-        /// request address, and all others with the loopback address.
+        /// request address, and all others with the loopback address. It must run after
+        /// validarPassword succeeds, because its alerts use the culture stored there.
         /// </summary>
         private bool ValidarSesionUsuario(string user)
         {
@@ -389,25 +423,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                string Message = string.Empty;
-                ResourceManager LocRM = new ResourceManager(System.Configuration.ConfigurationSettings.AppSettings["AppStrings"], System.Reflection.Assembly.GetExecutingAssembly());
-                // Error numbers 44444 to 44447 each use the resource string named "SQL" plus the
-                // number. Any other number leaves an empty script.
-                switch (ex.Number)
-                {
-                    case 44444:
-                        Message = "alert('" + LocRM.GetString("SQL44444") + "');";
-                        break;
-                    case 44445:
-                        Message = "alert('" + LocRM.GetString("SQL44445") + "');";
-                        break;
-                    case 44446:
-                        Message = "alert('" + LocRM.GetString("SQL44446") + "');";
-                        break;
-                    case 44447:
-                        Message = "alert('" + LocRM.GetString("SQL44447") + "');";
-                        break;
-                }
+                string Message = ObtenerAlertaSesion(ex.Number);
                 // When the CheckSession setting is anything but "0", the alert is queued, Login is
                 // removed and false is returned. When it is "0", the SQL error is ignored and the
                 // user is accepted without the membership check. Exceptions that are not
